The drawing, tracker and hit-test methods of the ellipse markup item are harder to read than the geometry they carry out. Locals are declared well before they get a value, several are used only once under one-letter names, half the width and half the height are worked out twice, and the chord loop starts by assigning its counter to itself. Please tidy these methods so each value appears where it is needed and the centre and radii are plainly related. What is drawn, where trackers appear and which ranges hit the ellipse must stay exactly the same.

The arithmetic in these methods is sound; the trouble is how it is laid out. Intersects opens with eight bare declarations, t, s, v, matrix, translate, zVector, xVector and p, ahead of the line that expands the range and the rotated-box test that may return false at once. None of the eight is touched before that test. A reader has to carry them past an early exit and then look further down to learn what each one holds, and the names t, s and v give no help.

The centre computation is where this costs most. v is half the height, t is the vertical centre, s is half the width, and p is the centre point, which is assigned to ellipse.Center and not used again. Right after that, XRadius and YRadius are set from rectangle.Width * 0.5 and rectangle.Height * 0.5, the same two products that s and v already hold. So the code hides its own central fact, that the offset from the corner to the centre is the pair of radii. I want that fact to be visible in the names.

I therefore compute xRadius and yRadius once, build the centre from rectangle.X + xRadius and rectangle.Y + yRadius, and assign the same two locals to the ellipse. They stay double, as s and v are now, because multiplying a float by 0.5 gives a double. Rounding them to float would be a real numeric change, so I avoid it. The sums are also still float plus double, so the values reaching the Point constructor are the same to the last bit.

The comment beside that code gives a handy check. For a box at (10, 20) sized 40 by 10, the present lines give v = 5, t = 25 and s = 20, so the centre is (30, 25), and the radii are then computed again as 20 and 5. Under the new lines xRadius is 20 and yRadius is 5, the centre is again (30, 25), and the ellipse receives the same two radii. The comment stays true, so I leave it in place.

The rotation branch has the same pattern on a smaller scale. translate holds Point.Empty only to be assigned to the centre, and matrix holds RotationZ(angle) only to be multiplied in. I pass both values straight through. What matters is the order: the centre goes to the origin first, then the multiplication happens, and the real centre is assigned only after the branch. The comment above the branch explains that, and I keep the sequence exactly as it is. The axis vectors go directly into Vector and Normal as well, so they are now read just after the Ellipse is constructed instead of just before. They are probably plain constants, so that should not matter.

The loop header is the oddest line here. n is declared, set to 0, and then the for statement begins with n = n, which does nothing and is the sort of self-assignment the C# compiler warns about. It looks as though something is being resumed when nothing is. An ordinary for with int n = 0 says what happens. Nothing after the loop needs n, since the method simply returns false there.

The visits are unchanged. Taking an imagined array of four points, n runs 0, 1, 2, 3 today and i becomes 1, 2, 3 and then 4, which wraps to 0, so the last chord joins point 3 to point 0. The new header gives the same pairs. With an empty array the condition fails at once in both forms and the result is false. p1 and p2 move into the loop body, because each pair belongs to a single chord, and I keep the order in which they are fetched.

Draw and DrawTrackers need only a light touch: r, and the two locals named p, can be declared where they are assigned. In DrawTrackers the rectangle trackers must still be drawn before the rotate tracker, so the centre is computed between the two calls, as it is now. I leave graphicsState alone, because its initial null means something: it is only given a value when the item is rotated. I also considered turning the empty branch for zero-sized boxes into an early return, but that would re-indent the whole drawing body for a separate concern.

Another route would be to pull the centre and radii into a helper, or to reuse GetCenterPoint for the hit test. I decide against both. A helper would have one caller, and GetCenterPoint hands back a value used as a PointF, which could bring single-precision rounding into a path that now works in double. Callers elsewhere set Rectangle, Angle and Fill or read an item back from history; no signature or member changes, so they are unaffected.

A test should pin down hit results and not the layout. With an unrotated box at (10, 20) sized 40 by 10, a small range on the outline near (50, 25) should hit, while one at the centre (30, 25) should miss provided the expansion is small, since only chords are tested; how far ExpandRange grows the range still has to be checked. A range on the closing chord guards the wrap to index 0, and a tilted box covers the rotation branch.

@@ -192,8 +192,7 @@
 		public override void Draw(MarkupGraphics markupGraphics)
 		{
 			System.Drawing.Drawing2D.GraphicsState graphicsState = null;
-			Rectangle r;
-			r = RectangleFromMarkup(rectangle, markupGraphics.Size);
+			Rectangle r = RectangleFromMarkup(rectangle, markupGraphics.Size);
 			// A box that maps to zero pixels in either dimension draws nothing.
 			if (r.Width == 0 | r.Height == 0)
 			{
@@ -205,8 +204,7 @@
 					// The state is saved before rotating about the device box centre and restored
 					// at the end, so the rotation does not carry over to items drawn afterwards.
 					graphicsState = markupGraphics.Graphics.Save();
-					PointF p;
-					p = GetCenterPoint(r);
+					PointF p = GetCenterPoint(r);
 					markupGraphics.RotateGraphics(p, angle);
 				}
 				// A nonzero BackColor adds a background pass, filled or outlined, drawn before the
@@ -239,9 +237,8 @@
 
 		public override void DrawTrackers(MarkupGraphics markupGraphics)
 		{
-			PointF p;
 			DrawTrackersOfRectangle(markupGraphics, rectangle, angle);
-			p = GetCenterPoint(rectangle);
+			PointF p = GetCenterPoint(rectangle);
 			DrawTrackerForRotate(markupGraphics, p, angle);
 		}
 
@@ -262,58 +259,37 @@
 		/// </summary>
 		public override bool Intersects(RectangleF range)
 		{
-			double t;
-			double s;
-			double v;
-			ValleLia.Math.Matrix matrix;
-			ValleLia.Math.Point translate;
-			ValleLia.Math.Point zVector;
-			ValleLia.Math.Point xVector;
-			ValleLia.Math.Point p;
 			range = ExpandRange(range);
 			if (IntersectRotateRectangle(range, rectangle, angle) == false) return false;
-			xVector = ValleLia.Math.Point.XVector;
-			zVector = ValleLia.Math.Point.ZVector;
-			ValleLia.Math.Ellipse ellipse;
-			ellipse = new ValleLia.Math.Ellipse();
-			ellipse.Vector = xVector;
-			ellipse.Normal = zVector;
+			ValleLia.Math.Ellipse ellipse = new ValleLia.Math.Ellipse();
+			ellipse.Vector = ValleLia.Math.Point.XVector;
+			ellipse.Normal = ValleLia.Math.Point.ZVector;
 			// The centre is set to the origin before multiplying, so the matrix turns only the
 			// axis vectors. The real centre is assigned afterwards.
 			if(angle != 0.0f) 
 			{
-				translate = ValleLia.Math.Point.Empty;
-				ellipse.Center = translate;
-				matrix = ValleLia.Math.Matrix.RotationZ(angle);
-				ellipse *= matrix;
+				ellipse.Center = ValleLia.Math.Point.Empty;
+				ellipse *= ValleLia.Math.Matrix.RotationZ(angle);
 			}
 			// For a box at (10, 20) sized 40 by 10, this gives centre (30, 25) with radii 20 and
 			// 5.
-			v = rectangle.Height * 0.5;
-			t = rectangle.Y + v;
-			s = rectangle.Width * 0.5;
-			p = new ValleLia.Math.Point(rectangle.X + s, t, 0.0);
-			ellipse.Center = p;
-			ellipse.XRadius = rectangle.Width * 0.5;
-			ellipse.YRadius = rectangle.Height * 0.5;
-			ValleLia.Math.PointArray pointArray;
-			pointArray = ellipse.Divide(64);
-			PointF p1;
-			PointF p2;
-			int n;
-			n = 0;
-			for (n = n; n < pointArray.Count; n++)
-			{
-				int i;
-				i = n + 1;
+			double xRadius = rectangle.Width * 0.5;
+			double yRadius = rectangle.Height * 0.5;
+			ellipse.Center = new ValleLia.Math.Point(rectangle.X + xRadius, rectangle.Y + yRadius, 0.0);
+			ellipse.XRadius = xRadius;
+			ellipse.YRadius = yRadius;
+			ValleLia.Math.PointArray pointArray = ellipse.Divide(64);
+			for (int n = 0; n < pointArray.Count; n++)
+			{
+				int i = n + 1;
 				// Wrapping the last index to zero adds the closing chord from the last point back
 				// to the first.
 				if (i >= pointArray.Count) 
 				{
 					i = 0;
 				}
-				p2 = (PointF)pointArray[i];
-				p1 = (PointF)pointArray[n];
+				PointF p2 = (PointF)pointArray[i];
+				PointF p1 = (PointF)pointArray[n];
 				if (ValleLia.Math.Calc.Intersects(range, p1, p2))
 				{
 					return true;
